The BOM detail listing for transactions can show stock beside each line, but only for one store. The storeid criterion is read as a single number, so a request that names two stores, such as "3,4", fails with a conversion error instead of returning rows. Users whose material is spread over several stores have to query each one and add up the figures by hand. Let storeid take several store ids separated by commas, and report the combined stock of those stores on each line. A single store, or none, must give the same result as today.

The row-returning mode of GetBOMDetailsForTransaction loads a page of BOMDetailDTO rows and then looks through the criteria for a field called storeid. The value it finds goes straight into Convert.ToInt32 and lands in a single int called StoreId. If that int is not 0, each row gets one StockPosition lookup, and the quantity of the first match is copied into StockQuantity. The whole stock feature is therefore built around one store.

The cause of the failure is that conversion. With a storeid of "3,4", Convert.ToInt32 throws a FormatException, because a comma is not part of a plain integer. By then the page of rows has already been read, so the caller loses that too. Naming the field twice doesn't help either, because the last attribute wins and the earlier store is silently dropped.

I want the comma-separated form to be the way to name several stores. It needs no new field and no new parameter. The second point matters, since the business layer holds this class through the IBOMDAL interface. Adding a parameter to the public method, even an optional one, would mean changing the interface as well. A richer value in an existing criterion reaches this code through the signature it already has.

The single int becomes a list, StoreIds, where an empty list takes over the role that 0 plays now. Reading the value moves into a small private method, GetStoreIdsForStock, because splitting, dropping zeros and removing repeats would sit badly inside two nested loops. The list is reassigned for every storeid attribute rather than extended, so the rule that the last attribute wins stays as it is. Someone who sends the field twice today gets the same store as before.

A value without a comma deserves care, because that is what every working request sends. The new method takes the value as an object and splits its text, and if there is only one part it hands the original value to Convert.ToInt32, just as the present line does. A null still converts to 0 and so means no store, and an empty string still throws. Converting the text instead would have turned null into an error, which is a change nobody asked for.

With several parts, each one is converted on its own. Convert.ToInt32 accepts surrounding spaces, so "3, 4" works. A part that is blank or not a number throws, so "3," and "3,x" fail as they do now. I prefer that to skipping bad parts, since a total that quietly leaves out a store looks correct and isn't.

Zeros and repeats are the other two cases. A 0 means no store under the present code, so I leave it out of the list; "0,4" then reads stock for store 4 only. A repeated id has to be kept once, because "3,3" would otherwise double the stock of store 3. A Contains check before adding is enough for lists this short.

For the lookup itself, the obvious idea is one query with an in-list over all the stores. I decide against it for two reasons. The fetch method is called GetDistinctFieldsFromEachTableQuery, and if it really does apply a distinct, two stores that each hold 5 could come back as one row, provided the query selects little more than the quantity, which it probably does. I also don't know that ChangedByNamedParam can expand a list value into a parameter.

So I keep the query as it is and run it once per store, adding up the results. The existing text becomes a template: each pass fills it into a separate StoreQuery, leaving Query with its placeholders for the next store. Overwriting Query, as the present code does, would leave the second pass with the first store's id already filled in. The price is more queries: a page of 20 rows with two stores costs 40 lookups instead of 20. One store costs exactly what it costs now, and the comment there should state the new arithmetic.

Within one store, the present rule is that only the first matching stock position counts. I leave that alone, because summing all matches would alter the figure for single-store requests. Across stores, the first store with a match assigns StockQuantity and each later one adds to it. The flag IsStockFound tells the two cases apart. Simply adding from the start would rely on the DTO's initial value being zero, and if the property is nullable, the sum would stay null.

That flag also preserves the case where nothing matches. At present such a row keeps whatever StockQuantity the DTO starts with, and it still does when none of the named stores has a position. If only one of two stores has a match, the row shows that store's quantity alone, which is the correct total.

Two inputs make the difference concrete. Take a row whose item has 12 in store 3 and 5 in store 4. With a storeid of "3", the present code sets StoreId to 3 and StockQuantity to 12; the new code builds a list holding 3, makes one pass and also gives 12. With "3,4", the present code throws a FormatException at the conversion. The new code builds a list of 3 and 4, assigns 12 on the first pass and adds 5 on the second, so the row shows 17.

One thing still has to be checked outside these lines. The same criteria are probably also used to build filters for the main query, and if that step acts on storeid, it has to tolerate a comma-separated value too. I expect it to ignore a field that serves only the stock figure, but a request with two stores should be tried end to end. The summary comment on the method should also describe the criterion, since callers have no other hint of the format.

Tests should pin the single-store figure first, then "3,4" giving the sum, "3,3" giving store 3 once, and "0" leaving StockQuantity untouched. A pair of stores holding equal quantities is worth its own case, because that is exactly where a combined distinct query would go wrong. I would also cover a row with stock in only the second store, a part that isn't numeric still throwing, and a repeated storeid attribute still following the last one.

@@ -124,7 +124,8 @@
         /// <summary>
         /// With Count false, the method returns one page of projected detail rows. With Count true,
         /// it returns a single DTO whose NumberOfRecords holds the total for the same filtered
-        /// query.
+        /// query. A storeid criterion, holding one store id or several separated by commas, makes
+        /// the row-returning mode fill StockQuantity with the combined stock of those stores.
         /// </summary>
         public List<BOMDetailDTO> GetBOMDetailsForTransaction(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -212,35 +213,36 @@
                     // the row-returning mode.
                     List<BOMDetailDTO> BOMDetailDTOList = ObjGenericNhibernateCommonDAL.GetDistinctFieldsFromEachTableQuery<BOMDetailDTO>(QryStr, LoginDTO, FirstNumber, MaxResult);
 
-                    // A value of 0 means no store was given, and the per-row stock lookup below is
+                    // An empty list means no store was given, and the per-row stock lookup below is
                     // skipped.
-                    int StoreId = 0;
+                    List<int> StoreIds = new List<int>();
 
                     #region Get Store
                     if (CriteriaDTO != null)
                     {
                         // Field names are compared in lower case, so "StoreId" and "STOREID" both
-                        // match. If several storeid attributes appear, the last one wins.
-                        // Convert.ToInt32 throws on a value that is not numeric.
+                        // match. If several storeid attributes appear, the last one wins and its
+                        // stores replace the earlier ones. GetStoreIdsForStock throws on a value
+                        // that is not numeric.
                         for (int ListCount = 0; ListCount < CriteriaDTO.SectionCriteriaList.Count; ListCount++)
                         {
                             for (int AttributesCounter = 0; AttributesCounter < CriteriaDTO.SectionCriteriaList[ListCount].AttributesCriteriaList.Count; AttributesCounter++)
                             {
                                 if (CriteriaDTO.SectionCriteriaList[ListCount].AttributesCriteriaList[AttributesCounter].FieldName.ToLower() == "storeid")
                                 {
-                                    StoreId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[ListCount].AttributesCriteriaList[AttributesCounter].FieldValue);
+                                    StoreIds = GetStoreIdsForStock(CriteriaDTO.SectionCriteriaList[ListCount].AttributesCriteriaList[AttributesCounter].FieldValue);
                                 }
                             }
                         }
                     }
                     #endregion
 
-                    if (StoreId != 0)
+                    if (StoreIds.Count > 0)
                     {
                         #region For Filling Stock Quantity
-                        // One StockPosition query runs per returned row, keyed by that row's item
-                        // and SKU, the chosen store and the login's WorkOUId. A page of 20 rows
-                        // therefore costs 20 extra queries.
+                        // One StockPosition query runs per returned row and chosen store, keyed by
+                        // that row's item and SKU, the store and the login's WorkOUId. A page of 20
+                        // rows with two stores therefore costs 40 extra queries.
                         for (int k = 0; k < BOMDetailDTOList.Count; k++)
                         {
 
@@ -258,21 +260,36 @@
 ";
 
 
-                            // The names and values are matched by position, so itemid takes
-                            // BOMDetailItemId, skuid takes SKUId, storeid takes StoreId and ouid
-                            // takes WorkOUId.
-                            string[] ParamNameList = new string[] { "itemid", "skuid", "storeid", "ouid" };
-                            object[] ValueList = new object[] { BOMDetailDTOList[k].BOMDetailItemId, BOMDetailDTOList[k].SKUId, StoreId, LoginDTO.WorkOUId };
-
-
-                            Query = CommonFunction.ChangedByNamedParam(Query, ParamNameList, ValueList);
-                            List<StockPositionDTO> StockPositionDTOList = ObjGenericNhibernateCommonDAL.GetDistinctFieldsFromEachTableQuery<StockPositionDTO>(Query, LoginDTO, -1, -1);
-                            // When several stock positions match, only the first one's quantity is
-                            // used. Rows with no match keep StockQuantity at whatever the DTO
-                            // holds by default.
-                            if (StockPositionDTOList.Count > 0)
+                            // Rows with no match in any store keep StockQuantity at whatever the
+                            // DTO holds by default.
+                            bool IsStockFound = false;
+
+                            for (int StoreCounter = 0; StoreCounter < StoreIds.Count; StoreCounter++)
                             {
-                                BOMDetailDTOList[k].StockQuantity = StockPositionDTOList[0].StockPositionQuantity;
+                                // The names and values are matched by position, so itemid takes
+                                // BOMDetailItemId, skuid takes SKUId, storeid takes the current
+                                // store and ouid takes WorkOUId.
+                                string[] ParamNameList = new string[] { "itemid", "skuid", "storeid", "ouid" };
+                                object[] ValueList = new object[] { BOMDetailDTOList[k].BOMDetailItemId, BOMDetailDTOList[k].SKUId, StoreIds[StoreCounter], LoginDTO.WorkOUId };
+
+                                // Query keeps its placeholders, so the next store can use it again.
+                                string StoreQuery = CommonFunction.ChangedByNamedParam(Query, ParamNameList, ValueList);
+                                List<StockPositionDTO> StockPositionDTOList = ObjGenericNhibernateCommonDAL.GetDistinctFieldsFromEachTableQuery<StockPositionDTO>(StoreQuery, LoginDTO, -1, -1);
+                                // When several stock positions match in one store, only the first
+                                // one's quantity is used. The first store with a match sets
+                                // StockQuantity and each later one adds to it.
+                                if (StockPositionDTOList.Count > 0)
+                                {
+                                    if (IsStockFound)
+                                    {
+                                        BOMDetailDTOList[k].StockQuantity += StockPositionDTOList[0].StockPositionQuantity;
+                                    }
+                                    else
+                                    {
+                                        BOMDetailDTOList[k].StockQuantity = StockPositionDTOList[0].StockPositionQuantity;
+                                        IsStockFound = true;
+                                    }
+                                }
                             }
 
                         }
@@ -301,6 +318,37 @@
             {
                 ObjGenericNhibernateCommonDAL = null;
                 CommonFunction = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the value of a storeid criterion as one store id or several separated by commas. A
+        /// 0 names no store and is left out, and a repeated store is kept once so that its stock is
+        /// not counted twice. A part that is not numeric throws.
+        /// </summary>
+        private List<int> GetStoreIdsForStock(object FieldValue)
+        {
+            try
+            {
+                List<int> StoreIds = new List<int>();
+                string[] StoreArr = Convert.ToString(FieldValue).Split(',');
+
+                for (int StoreCounter = 0; StoreCounter < StoreArr.Length; StoreCounter++)
+                {
+                    // A value without commas is converted as it stands, so null still gives 0.
+                    int StoreId = StoreArr.Length == 1 ? Convert.ToInt32(FieldValue) : Convert.ToInt32(StoreArr[StoreCounter]);
+                    if (StoreId != 0 && !StoreIds.Contains(StoreId))
+                    {
+                        StoreIds.Add(StoreId);
+                    }
+                }
+
+                return StoreIds;
+            }
+            catch (Exception exc)
+            {
+                throw exc;
             }
         }
 
